Detect2 reports a direction only when the net vote exceeds a fixed 30% of all pairs, so a caller cannot ask for stronger agreement or accept weaker evidence. Let callers choose that share, reject values that make no sense, and keep today's result for existing calls.

Detect2 takes only the variants array, and its final decision compares Math.Abs(k) / n with the literal 0.3. That number balances two kinds of mistake: a higher one misses slow or noisy movement, while a lower one reports a direction on thin evidence. The right balance depends on what the caller does with the answer, yet today the only way to change it is to change it for everyone.

I want the share to be an optional last parameter, minimumVoteShare, with 0.3 as its default. NumbersByStencil calls Detect2 with just the array, so that call still compiles and is judged against the same 0.3. I could expose the UndefinedNoise tolerance instead, but Detect shares it and it answers a different question, namely whether one pair moved at all. The share concerns only how many pairs have to agree, so it belongs to Detect2 alone.

The comparison is strict, and that decides the valid range. A share of 0 is meaningful: any nonzero net vote gives a direction, while a tied vote of k = 0 still gives Undefined because 0 is not greater than 0. A share of 1 could never be exceeded, even by a unanimous vote, so I reject it along with larger values, negative values and NaN. Writing the condition as a negated range check catches NaN, which would pass a plain pair of "less than 0 or at least 1" tests. The check comes after the null check, so a null array still fails first, and it comes before the length test, so a bad share is reported even for a single reading.

With 4 readings there are 6 pairs. A net vote of k = 2 gives about 0.33, which is a direction now and remains Up by default, but becomes Undefined with a share of 0.5. A net vote of k = 1 gives about 0.17, which is Undefined now and by default, but becomes Up with a share of 0.1. Tests should pin down both cases with and without the argument, the tied vote at 0, and the exception for -0.1, 1 and NaN. The comment above the comparison states 30% as a fixed rule, so it has to describe the parameter instead.

@@ -118,10 +118,20 @@
         /// Detect variant movement direction.
         /// </summary>
         /// <param name="variants">Source variants.</param>
+        /// <param name="minimumVoteShare">
+        /// Share of all pairs that the net vote must exceed, from 0 inclusive to 1 exclusive.
+        /// </param>
         /// <returns>Movement direction.</returns>
-        public static MovementDirection Detect2(TimeStampVariant[] variants)
+        public static MovementDirection Detect2(TimeStampVariant[] variants, double minimumVoteShare = 0.3)
         {
             Argument.IsNotNull(variants, nameof(variants));
+
+            // Even a unanimous vote cannot exceed a share of 1. The negated form also rejects NaN.
+            if (!(minimumVoteShare >= 0 && minimumVoteShare < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumVoteShare), minimumVoteShare,
+                    "The share must be at least 0 and less than 1.");
+            }
 
             if (variants.Length < 2)
             {
@@ -186,10 +196,11 @@
                 }
             }
 
-            // A direction needs the net vote to exceed 30% of all pairs. Example: 4 readings give
-            // n = 6; k = 2 gives 0.33 and a direction, while k = 1 gives 0.17 and Undefined. Pairs
-            // within tolerance still count in n, so they dilute the vote.
-            if ((double)Math.Abs(k) / n > 0.3)
+            // A direction needs the net vote to exceed minimumVoteShare of all pairs. Example with
+            // the default 0.3: 4 readings give n = 6; k = 2 gives 0.33 and a direction, while k = 1
+            // gives 0.17 and Undefined. Pairs within tolerance still count in n, so they dilute the
+            // vote.
+            if ((double)Math.Abs(k) / n > minimumVoteShare)
             {
                 if (k > 0)
                 {
